A port on a host port group describes what it is connected to only as free text, while the port group also declares a fixed set of connectee kinds. Nothing joins the two, so every caller has to compare strings and pick a spelling and a fallback. Callers should be able to ask a port which kind it is connected to, test it for one kind, and collect kinds, or only the ports of one kind, into the existing arrays. Letter case must not matter, and missing or unrecognised text should count as unknown. The stored text must stay exactly as it is.

The port group has two descriptions of the same thing that never meet. PortConnecteeType lists the kinds of connectee, from VirtualMachine at 0 to Unknown at 3, and a port has a Type property that simply returns and stores the string mType. The comment on that field says it outright: Type is a plain string, not the enum, and nothing checks its value against the enum's members. The typed vocabulary exists, but a caller holding a port cannot get to it.

The practical cost falls on whoever wants to know whether a port belongs to a virtual machine. They have to compare strings, and the obvious comparison is fragile. If the text is virtualMachine and the caller compares it with PortConnecteeType.VirtualMachine.ToString(), the result is false, because the member name starts with a capital. Another caller may write the literal by hand, and a third may forget what to do with text that matches nothing. That decision belongs in one place, beside the enum.

I do not want to change Type itself into the enum. It is a public string property carrying FilteredAs("type"), so its declared type and its text are part of what other code and probably the server exchange. Turning it into an enum would break callers that assign strings and would lose any text the enum does not know. So the string stays the single stored value, and the enum becomes a way of reading it.

The reading goes into a static method on PortGroup, ParseConnecteeType, directly after the enum. It walks the declared members and compares each name with the text using an ordinal comparison that ignores case. Ordinal matters here: these are identifiers, not prose, and a culture-sensitive comparison could treat the letter i in VirtualMachine differently on some machines. Walking the members also means that a kind added to the enum later is recognised without a second table to maintain.

Enum.Parse with its ignore-case flag looks shorter, but it does not fit. It throws on text that names no member, so I would need a catch for an ordinary situation, and it accepts digits. With it, the text 2 would come back as Host merely because Host happens to have that implicit value. The enum's own comment warns that the numbers shift when members are inserted or reordered, so giving them meaning in text would be a trap. Comparing names leaves 2 as Unknown.

Some values make the behaviour concrete. For a port whose Type is virtualMachine, today all I can get is that string; with the new reading GetConnecteeType returns PortConnecteeType.VirtualMachine, and IsConnectedTo gives true for VirtualMachine and false for Host. For a port whose Type is somethingElse, Type still returns somethingElse, while GetConnecteeType returns Unknown. Null and empty text end the same way, since neither equals any member name and the static string comparison accepts null.

Unknown therefore covers two cases: text that literally says unknown, and text the enum does not recognise. I accept that merge, because the member is already documented as the type of port being unknown, and a caller who needs to tell them apart can still look at Type. It also means that IsConnectedTo(Unknown) is true for a port with unrecognised text, which is consistent but worth stating in the comment so that it does not surprise anyone.

On the port I prefer methods to another property. The data properties in this class stand for stored fields and carry a FilteredAs name; a computed property beside them would look like one more field, and code that inspects properties might treat it as one. That inspection is probably reflective and lives elsewhere, so a method is the cautious choice. The value is worked out from mType on each call, so setting Type again can never leave a stale answer behind.

The arrays need a little help as well, since a port group holds many ports. PortConnecteeTypeArray can append an enum value, so AppendTypeOf takes a port and appends the kind read from it. I give it its own name rather than overloading Append, because an Append taking a port would capture a call such as Append(null) that binds to the object version now. Inside it, the argument is already a PortConnecteeType, so the call resolves to the enum overload, which does the necessary cast to object itself.

PortArray gets AppendIfConnectedTo, which appends a port only when it matches the requested kind and returns whether it did. Working one port at a time lets a caller go through an existing PortArray by index, or through a plain array, and fill a second PortArray with just the virtual machine ports. A null port passed to either helper fails with a NullReferenceException; I leave that alone, because a port that is not there has no type text to read and calling it Unknown would hide a mistake in the caller.

A few comments have to follow. The note on mType must say that any text may still be stored but that it can be read as a member of the enum. The enum's comment about implicit numbers should add that the names now matter too, since renaming a member changes which text is recognised. The header should mention the reading. Existing signatures stay as they are, so NetworkConfig with its ConfigArray and PortGroupArray with its PortGroup indexer keep compiling unchanged.

Tests should pin each member name in its declared spelling and with a lower-case first letter, and then null, empty text, an unrecognised word and the digit 2, all four giving Unknown. One test should set Type twice on the same port and see the reading follow, with Type itself returning the exact text assigned. For the arrays, a matching port should make AppendIfConnectedTo return true and appear at index 0, a port of another kind should return false and leave the array as it was, and AppendTypeOf should yield the expected enum value through the indexer.

@@ -1,7 +1,8 @@
 /*
  * Models a host port group as a serializable data object holding its ports, its bound virtual
  * switch, a computed policy and a Specification with name, VLAN ID, switch name and policy. Config
- * pairs a Specification with a change-operation string, and Port describes one port. Each data
+ * pairs a Specification with a change-operation string, and Port describes one port, whose type
+ * text can also be read as a PortConnecteeType. Each data
  * type is created by a NewInstance that calls DataObject.New, and each nested type has a typed
  * ArrayObject wrapper whose indexer casts GetElement's result and whose mutators forward to the
  * base list.
@@ -97,12 +98,28 @@
 			/// Members take implicit values 0 to 3 in declaration order, so VirtualMachine is 0 and
 			/// Unknown is 3; inserting or reordering members shifts the numbers of those that
 			/// follow.
+			/// The names matter as well: ParseConnecteeType matches type text against them, so
+			/// renaming a member changes which text is recognised.
 			/// </summary>
 			Host,
 			/**
-			 * Type of port is unknown.
+			 * Type of port is unknown, or its type text names no other member.
 			 */
 			Unknown,
+		}
+		/// <summary>
+		/// Reads the type text of a port as a member of PortConnecteeType. Whole names are
+		/// compared without regard to case, so virtualMachine and VirtualMachine read alike.
+		/// Null, empty and unrecognised text all give Unknown, and so do digits, because the
+		/// implicit numbers of the members carry no meaning in text.
+		/// </summary>
+		public static PortGroup.PortConnecteeType ParseConnecteeType(string text) {
+			foreach (PortGroup.PortConnecteeType candidate in Enum.GetValues(typeof(PortGroup.PortConnecteeType))) {
+				if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase)) {
+					return candidate;
+				}
+			}
+			return PortGroup.PortConnecteeType.Unknown;
 		}
 		/// <summary>
 		/// Stores enum values boxed as objects in the base list, which is why its mutators cast to
@@ -130,6 +147,13 @@
 				// in Insert and Remove.
 				Append((object)item);
 			}
+			/// <summary>
+			/// Appends the connectee type read from the type text of the given port, which is
+			/// Unknown when that text names no member.
+			/// </summary>
+			public void AppendTypeOf(PortGroup.Port port) {
+				Append(port.GetConnecteeType());
+			}
 			public void Insert(int index, PortGroup.PortConnecteeType val) {
 				Insert(index, (object)val);
 			}
@@ -276,8 +300,9 @@
 			/// </summary>
 			protected VirtualInfrastructure.StringArray mMac;
 			/// <summary>
-			/// Type is a plain string defaulting to empty, not the PortConnecteeType enum, so
-			/// nothing here checks its value against that enum's members.
+			/// Type is a plain string defaulting to empty, not the PortConnecteeType enum. Any
+			/// text may be stored; GetConnecteeType reads it as a member of that enum, and text
+			/// that names no member reads as Unknown.
 			/// </summary>
 			protected string mType = "";
 			
@@ -300,6 +325,21 @@
 			public string Type {
 				get { return mType; }
 				set { mType = value; }
+			}
+			/// <summary>
+			/// Reads Type as a PortConnecteeType. The result is worked out on each call, so it
+			/// follows Type when that is set again. This is a method because the properties of
+			/// this class stand for stored fields with a FilteredAs name.
+			/// </summary>
+			public PortGroup.PortConnecteeType GetConnecteeType() {
+				return PortGroup.ParseConnecteeType(mType);
+			}
+			/// <summary>
+			/// Tells whether Type reads as the given kind of connectee. Asking for Unknown is
+			/// also true for a port whose type text names no member.
+			/// </summary>
+			public bool IsConnectedTo(PortGroup.PortConnecteeType connectee) {
+				return GetConnecteeType() == connectee;
 			}
 		}
 		[Serializable]
@@ -316,6 +356,17 @@
 			public void Append(PortGroup.Port item) {
 				base.Append(item);
 			}
+			/// <summary>
+			/// Appends the port only when it is connected to the given kind, and returns whether
+			/// it was appended, so that the ports of one kind can be gathered from a larger set.
+			/// </summary>
+			public bool AppendIfConnectedTo(PortGroup.Port item, PortGroup.PortConnecteeType connectee) {
+				if (!item.IsConnectedTo(connectee)) {
+					return false;
+				}
+				base.Append(item);
+				return true;
+			}
 			public void Insert(int index, PortGroup.Port val) {
 				base.Insert(index, val);
 			}
